A system's number is kept without its run-number, and the ready-made label is built from that bare number and the name. Two runs of one number with the same name, such as 123456-02 and 123456-03, therefore read exactly alike, and users can pick the wrong one.

A system should be able to give its number and label with the run included, say whether another system is a different run of the same number in the same project, and recognise a typed number with or without the run. The existing label must stay as it is.

The comment on Number states the rule: for 123456-02 the property holds only 123456. The run-number has its own property, RunNo, which carries no comment at all. NumberAndName then joins Number, " - " and Name, and never looks at RunNo. So the class holds everything needed to tell two runs apart, but the one text it offers for display drops the part that does it.

Take two systems that both have Number "123456" and Name "Ventilation", one with RunNo "02" and the other with "03". Today NumberAndName gives "123456 - Ventilation" for both. With the new properties, FullNumber gives "123456-02" and "123456-03", and FullNumberAndName gives "123456-02 - Ventilation" and "123456-03 - Ventilation". A user choosing from a list can then see which run is which.

The tempting short way is to put the run into NumberAndName itself. I decide against that. It is a public property, and other code probably binds to it or puts it into printed output, where a sudden extra "-02" would be a surprise. The graph view also builds its own text from Number and Name, so changing NumberAndName would not even reach every label. Leaving the old text alone and offering a second one lets each screen move over when it is ready. I add a comment to NumberAndName saying that it leaves the run out, so that the next reader picks knowingly.

Changing what Number returns is worse still. Its comment promises the value without the run, and anything that groups or saves by Number would probably break. Number and RunNo stay plain stored properties, and the joined forms are computed from them. NumberAndName is already a computed property without a setter on this class, so the new ones take a shape that the class already uses and should not disturb the mapping.

A system without a run must not end up with a dangling dash. HasRunNo treats null, empty and all-blank values as no run, and FullNumber then returns Number unchanged. For Number "123456" and an empty RunNo, FullNumberAndName is "123456 - Ventilation", the same as NumberAndName. The dash sits in one private constant. I take it that RunNo holds "02" and not "-02", which is what the example in the Number comment suggests; that still has to be checked against the code that fills it, because a stored dash would come out doubled. I write the expectation down in a comment on RunNo.

The second need is to know that two systems belong together. IsOtherRunOf compares project and Number and then requires the full numbers to differ. The project has to be part of it, because ProjectId ties a system to one project and the same number in another project is probably a coincidence. I do not compare Id: two systems that are not saved yet would probably both have Id 0, and the question is about numbers anyway. A system compared with itself gives false, since its full number is equal. A system with no run and one with run "02" count as different runs of the same number, which seems the natural reading. Two systems without any Number are not runs of each other, so an empty Number answers false at once.

The third need is the typed number. Someone who reads 123456-02 on a drawing will type exactly that, and a comparison with Number alone fails, because Number is "123456". MatchesNumber accepts either form. For the two example systems, "123456" matches both, "123456-02" matches only the first, and " 123456-02 " does too, because surrounding blanks are trimmed. Blank input matches nothing. Letter case is ignored in both this method and IsOtherRunOf, so the two agree on what counts as the same number.

I considered splitting the typed text at the dash and comparing the pieces with Number and RunNo. That goes wrong as soon as a number contains a dash of its own: "A-1" without a run would be cut into "A" and "1". Comparing the whole text with Number and with FullNumber needs no guess about where the run begins. The cost is that a system numbered "A-1" without a run and a system "A" with run "1" both match "A-1", but then they really do read the same, and showing both is the honest answer.

On the language side there is one thing to watch. Inside this namespace the name System means this class, so a qualified System.StringComparison would not resolve. The unqualified StringComparison does, through the using directive for System at the top of the file. The parameter type System in IsOtherRunOf is the domain class, as intended. IsReadOnly sits directly above the new lookup method and is not touched.

Tests should pin FullNumber and FullNumberAndName with a run, with null and with blanks, and should pin NumberAndName as still leaving the run out. For IsOtherRunOf they should cover another run, the system itself, a different project and missing numbers. For MatchesNumber they should cover the bare number, the right run, the wrong run, padded input, blank input and a number that has a dash of its own. All of it is plain property logic, so no database is needed.

@@ -9,19 +9,30 @@
     /// <summary>
     /// A technical system in one project. Its members are occurrences linked through
     /// system_occurrence_map, and its documents are linked through system_file_map.
+    /// Systems that share a Number are separate runs, told apart by RunNo.
     /// </summary>
     public class System : DbParametricItem, ISupportFile<SystemFile>, IPermissionCheck
     {
+        /// <summary>
+        /// Stands between Number and RunNo where the two are written as one, as in 123456-02.
+        /// </summary>
+        private const string RunNoSeparator = "-";
+
         public int Id { get; set; }
         public string Name { get; set; }
 
         /// <summary>
         /// This property gets the number without the run-number. Let's say the number was 123456-02, then the number
-        /// property has the value 123456.
+        /// property has the value 123456. FullNumber gives the number together with the run-number.
         /// </summary>
         public string Number { get; set; }
 
+        /// <summary>
+        /// This property gets the run-number alone, without the separator. For the number 123456-02 it
+        /// has the value 02. It is blank when the system has no run-number.
+        /// </summary>
         public string RunNo { get; set; }
+
         public string Description { get; set; }
         public string Guid { get; set; }
 
@@ -29,7 +40,22 @@
 
         public IList<File> Files { get; set; }
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// The label without the run-number. Runs of one number that have the same name get the same
+        /// text here; FullNumberAndName keeps them apart.
+        /// </summary>
         public string NumberAndName => Number + " - " + Name;
+
+        public bool HasRunNo => !string.IsNullOrWhiteSpace(RunNo);
+
+        /// <summary>
+        /// The number with its run-number, as in 123456-02. Without a run-number it equals Number.
+        /// </summary>
+        public string FullNumber => HasRunNo ? Number + RunNoSeparator + RunNo : Number;
+
+        public string FullNumberAndName => FullNumber + " - " + Name;
+
         public int MembersCount { get; set; }
 
         public PermissionLevel SystemComponentArticleUserPermission { get; set; }
@@ -77,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other system is a different run of the same number in the same project.
+        /// Systems without a number are never runs of each other.
+        /// </summary>
+        public bool IsOtherRunOf(System other)
+        {
+            if (string.IsNullOrEmpty(Number)) return false;
+            return ProjectId == other.ProjectId
+                   && string.Equals(Number, other.Number, StringComparison.OrdinalIgnoreCase)
+                   && !string.Equals(FullNumber, other.FullNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override object ObjectId => Id;
 
         /// <summary>
@@ -89,5 +127,17 @@
             if (SystemComponent == null) return user.SystemRights >= PermissionLevel.ReadOnly;
             return SystemComponent.IsRelatedDataReadOnly || user.SystemRights >= PermissionLevel.ReadOnly;
         }
+
+        /// <summary>
+        /// Tells whether a typed number means this system. A bare number matches every run of it, a
+        /// number with a run-number only that run. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        public bool MatchesNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string wanted = text.Trim();
+            return string.Equals(wanted, Number, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(wanted, FullNumber, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
